HealthInsuranceHospitalCRUDUpdate writes every column of the passed plan that differs from the stored row. A caller who only wants to set StopDate, but holds a copy read some time ago, also puts old values back over changes made since.

Let a caller name the columns an update may touch, out of HealthInsurancePlanFK, ParticipatingHospitalFK, StartDate, StopDate and IsDeleted, in any letter case. UpdatedBy and UpdatedOn should accompany a real change to a named column; if no named column differs, write nothing and return null. A missing or empty choice, or any other name, should be refused before validation. Calls without a choice must behave as today.

The update takes a whole HealthInsuranceHospital, loads the stored row into orig, and compares the two column by column. Whenever the rendered value from plan differs from the rendered value from orig, the plan value goes into the SET list. The only question asked is whether the values differ. Nothing asks whether the caller meant to change that column.

That works when plan is a fresh copy with one field altered. It goes wrong when plan is stale. A difference between plan and orig can mean that the caller changed the value, or that somebody else changed the row after the caller read it. The comparison cannot tell these apart, and it resolves both in favour of plan. So a caller who only wants to end a hospital link can silently undo another person's correction of the start date or the hospital.

Take a stored row that now has ParticipatingHospitalFK 12 and no StopDate, and a caller whose copy still says 7 and who sets a StopDate. Under the present lines strOldVal renders from 7 and strNewVal from 12, they differ, and the SET list receives ParticipatingHospitalFK from the stale copy as well as the new StopDate. The row goes back to hospital 7. With only StopDate chosen, the hospital values still differ, but the name is not among the chosen ones, so that column stays out of the list and the row keeps 12.

The caller has the missing knowledge, so the caller should supply it. I add an overload of HealthInsuranceHospitalCRUDUpdate with a third argument, Columns, and leave the two-argument method with its exact signature. An optional parameter would serve source callers too, but it changes the compiled signature, and a separate overload avoids that. Anything that looks the method up by name alone through reflection would now find two; I think that is unlikely, but it is worth a search.

One alternative is to refuse the update when the stored UpdatedOn is not the one the caller read. But plan.UpdatedOn carries the new stamp to be written, so there is no spare field for the old one, and refusing the whole update is harsher than needed when the two people touched different columns. Another is to copy the stored values over the unchosen fields of plan before comparing. That would alter the caller's object behind its back, which I do not want from an update method.

Both public methods therefore lead to one private method that holds the comparisons. It receives a set called Chosen, where null means there is no limit. The two-argument method passes null, IsChosenColumn then answers true for every name, and each condition reduces to the plain difference test it has now. The order in which columns enter the SET list does not move either, so existing callers get the same text.

The public overload does not let null through as "everything". A caller who builds a list and ends up with null or with no names has most likely made a mistake, and treating that as permission to write every column would bring back the very overwrite the choice is meant to prevent. Both cases throw "Invalid argument or value for Columns". An unknown name throws the same text followed by a colon and the name, so a misspelling is easy to find.

The name check runs while the argument for the private method is being built, which is before ValidateBeforePost and before the stored row is loaded. A misspelled column should not cost that work, and it should not be hidden behind a validation message about something else. Comparison ignores letter case, so "stopdate" and "StopDate" choose the same column, and a repeated name has no effect. The text that goes into the SET list still comes from the literals in the method, never from the caller's spelling.

EntryID cannot be chosen, because it only identifies the row in the condition. UpdatedBy and UpdatedOn cannot be chosen either. They describe the update itself, and letting a caller leave them out would produce changed rows with an outdated stamp. They are compared as before whatever is chosen, and I put a comment at that point because their lack of a name test would otherwise look like an oversight.

That decision affects the early return. Today null comes back when strFieldNValue is empty. In a limited update the stamp will usually differ even when no chosen column does, so the list would hold only the stamp and the row would be marked as updated with nothing really altered. I keep a flag, chosenDiffers, which each of the five selectable columns sets when it is written. A limited update with the flag still false returns null and sends nothing.

For example, if StopDate is the only choice and plan and orig hold the same StopDate, the flag stays false and null is returned, even if plan carries a new UpdatedOn and an old StartDate. The same plan through the two-argument method still writes StartDate and the stamp, because the flag only counts when Chosen is not null. That asymmetry is deliberate: an update consisting of a stamp alone is what unlimited callers can get today, and I have no reason to take it from them.

Two limits remain. ValidateBeforePost still receives the whole plan, so a caller must pass a filled object and not just an EntryID and one date. It probably also judges the dates in plan and not the stored ones, so a new StopDate may be checked against a stale StartDate; whether that matters depends on its rules, which should be looked at. The caller also remains responsible for putting the current user and time in UpdatedBy and UpdatedOn, as it does now.

The new helper names are long on purpose. CRUD has other parts, one of which declares its public constructor, so a short private name could collide with a member elsewhere. The summary that explains strOldVal and strNewVal moves with the comparisons to the private method, since it would describe nothing in a method that only forwards. The comment at the top also needs a sentence, because it says the hospital methods call ValidateBeforePost first, and a limited update now checks names before that.

Tests should pin down the stale-copy case: with a differing ParticipatingHospitalFK and a differing StopDate, choosing StopDate leaves the stored hospital alone, while the two-argument call writes both. They should also cover a chosen column that does not differ alongside a new UpdatedOn, which must give null and leave the stamp untouched, and IsDeleted chosen alone, since its comparison comes after the stamp. Finally, null, an empty list, "UpdatedBy" and a misspelled name must each throw, and "stopdate" must be accepted.

@@ -4,7 +4,8 @@
  * integer or the word null, checked inline or through CheckIntOrNull, then query through Utils.V
  * and map with DTO.HealthInsuranceSubscription. The hospital methods call ValidateBeforePost first
  * and then build column, value, SET and condition strings; update and delete also load the stored
- * row through VerifyHealthInsuranceHospital before building anything. Each condition is built with
+ * row through VerifyHealthInsuranceHospital before building anything. An update can be limited to
+ * named columns; those names are checked before ValidateBeforePost. Each condition is built with
  * a leading " And " that is cut off, and the rest is changed to uppercase AND before the call.
  */
 using System;
@@ -158,12 +159,75 @@
             return DTO.HealthInsuranceHospital(reader);
         }
         /// <summary>
+        /// Updates the stored row with every column of plan that differs from it. A plan that was
+        /// read some time ago can put old values back; the overload with Columns avoids that.
+        /// </summary>
+        public static async Task<List<HealthInsuranceHospital>> HealthInsuranceHospitalCRUDUpdate(string CrudAction, HealthInsuranceHospital plan)
+        {
+            // Null stands for no limit, so every differing column is written.
+            return await HealthInsuranceHospitalUpdateColumns(plan, null);
+        }
+
+        /// <summary>
+        /// Updates only the columns named in Columns, in any letter case; differences in the other
+        /// selectable columns are ignored. UpdatedBy and UpdatedOn are taken from plan along with a
+        /// change to a named column. When no named column differs, null is returned and nothing is
+        /// written. The whole plan is still validated, so it has to be filled.
+        /// </summary>
+        public static async Task<List<HealthInsuranceHospital>> HealthInsuranceHospitalCRUDUpdate(string CrudAction, HealthInsuranceHospital plan, IEnumerable<string> Columns)
+        {
+            return await HealthInsuranceHospitalUpdateColumns(plan, CheckHealthInsuranceHospitalColumns(Columns));
+        }
+
+        // The columns a limited update may name. EntryID only selects the row, and UpdatedBy and
+        // UpdatedOn follow the named columns, so none of these three is listed.
+        private static readonly string[] HealthInsuranceHospitalSelectableColumns =
+        {
+            "HealthInsurancePlanFK",
+            "ParticipatingHospitalFK",
+            "StartDate",
+            "StopDate",
+            "IsDeleted"
+        };
+
+        /// <summary>
+        /// Returns the named columns as a set that ignores letter case. A name that is not
+        /// selectable throws with that name; a null or empty list throws as well, so that it is
+        /// never taken for an update without a limit.
+        /// </summary>
+        private static HashSet<string> CheckHealthInsuranceHospitalColumns(IEnumerable<string> Columns)
+        {
+            var selectable = new HashSet<string>(HealthInsuranceHospitalSelectableColumns, StringComparer.OrdinalIgnoreCase);
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (Columns != null)
+            {
+                foreach (string column in Columns)
+                {
+                    if (!selectable.Contains(column))
+                        throw new Exception("Invalid argument or value for Columns: " + column);
+                    chosen.Add(column);
+                }
+            }
+
+            if (chosen.Count == 0)
+                throw new Exception("Invalid argument or value for Columns");
+            return chosen;
+        }
+
+        private static bool IsChosenColumn(HashSet<string> Chosen, string name)
+        {
+            return Chosen == null || Chosen.Contains(name);
+        }
+
+        /// <summary>
         /// Calls ValidateBeforePost with CrudAction.Edit, loads the stored row, and adds to the SET
-        /// list only the columns whose incoming value differs from the stored one; the WHERE holds
-        /// only EntryID. In each comparison strOldVal holds the value from plan and strNewVal the
-        /// value from orig, and strOldVal is the one written.
-        /// </summary>
-        public static async Task<List<HealthInsuranceHospital>> HealthInsuranceHospitalCRUDUpdate(string CrudAction, HealthInsuranceHospital plan)
+        /// list only the columns whose incoming value differs from the stored one and which Chosen
+        /// allows; a null Chosen allows all. The WHERE holds only EntryID. In each comparison
+        /// strOldVal holds the value from plan and strNewVal the value from orig, and strOldVal is
+        /// the one written.
+        /// </summary>
+        private static async Task<List<HealthInsuranceHospital>> HealthInsuranceHospitalUpdateColumns(HealthInsuranceHospital plan, HashSet<string> Chosen)
         {
             await BusinessLogic.ValidateBeforePost(plan, Utils.CrudAction.Edit);
 
@@ -174,6 +238,8 @@
             HealthInsuranceHospital orig = await VerifyHealthInsuranceHospital(plan);
             string strOldVal;
             string strNewVal;
+            // Set once a selectable column is written; UpdatedBy and UpdatedOn do not set it.
+            bool chosenDiffers = false;
 
             strOldVal = Utils.valNull(plan.EntryID.ToString(CultureInfo.InvariantCulture), true);
             strWhere = strWhere + " And EntryID = " + strOldVal;
@@ -181,31 +247,43 @@
 
             strOldVal = Utils.valNull(plan.HealthInsurancePlanFK.ToString(CultureInfo.InvariantCulture), true);
             strNewVal = Utils.valNull(orig.HealthInsurancePlanFK.ToString(CultureInfo.InvariantCulture), true);
-            if (strOldVal != strNewVal)
+            if (strOldVal != strNewVal && IsChosenColumn(Chosen, "HealthInsurancePlanFK"))
             {
                 strFieldNValue = strFieldNValue + ", HealthInsurancePlanFK = " + strOldVal;
+                chosenDiffers = true;
             }
             {
                 strOldVal = Utils.valNull(plan.ParticipatingHospitalFK.ToString(CultureInfo.InvariantCulture), true);
                 strNewVal = Utils.valNull(orig.ParticipatingHospitalFK.ToString(CultureInfo.InvariantCulture), true);
-                if (strOldVal != strNewVal) 
+                if (strOldVal != strNewVal && IsChosenColumn(Chosen, "ParticipatingHospitalFK"))
+                {
                     strFieldNValue = strFieldNValue + ", ParticipatingHospitalFK = " + strOldVal;
+                    chosenDiffers = true;
+                }
 
             }
             {
                 strOldVal = Utils.valNull(Utils.ToDateString(plan.StartDate));
                 strNewVal = Utils.valNull(Utils.ToDateString(orig.StartDate));
-                if (strOldVal != strNewVal)
+                if (strOldVal != strNewVal && IsChosenColumn(Chosen, "StartDate"))
+                {
                     strFieldNValue = strFieldNValue + ", StartDate = " + strOldVal;
+                    chosenDiffers = true;
+                }
 
             }
             {
                 strOldVal = Utils.valNull(Utils.ToDateString(plan.StopDate));
                 strNewVal = Utils.valNull(Utils.ToDateString(orig.StopDate));
-                if (strOldVal != strNewVal)
+                if (strOldVal != strNewVal && IsChosenColumn(Chosen, "StopDate"))
+                {
                     strFieldNValue = strFieldNValue + ", StopDate = " + strOldVal;
-
-            }
+                    chosenDiffers = true;
+                }
+
+            }
+            // UpdatedBy and UpdatedOn are compared whatever is chosen, so that a limited update is
+            // stamped too.
             {
                 strOldVal = Utils.valNull(plan.UpdatedBy.ToString(), true);
                 strNewVal = Utils.valNull(orig.UpdatedBy.ToString(), true);
@@ -223,12 +301,16 @@
             {
                 strOldVal = Utils.valNull(plan.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 strNewVal = Utils.valNull(orig.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (strOldVal != strNewVal)
+                if (strOldVal != strNewVal && IsChosenColumn(Chosen, "IsDeleted"))
+                {
                     strFieldNValue = strFieldNValue + ", IsDeleted = " + strOldVal;
-
-            }
-            // When nothing differs, null is returned and no statement is sent.
-            if (strFieldNValue == "")
+                    chosenDiffers = true;
+                }
+
+            }
+            // When nothing differs, null is returned and no statement is sent. In a limited update
+            // a new UpdatedBy or UpdatedOn alone does not count as a difference.
+            if (strFieldNValue == "" || (Chosen != null && !chosenDiffers))
             {
                 return null;
             }
